The bus counts a stop every time it enters that stop's trigger, not once per stop. If the bus jitters on the edge of a trigger, backs up, or the stop object has more than one collider, the same stop is counted again. Each extra count also pays the money reward again and reopens the door. The stop count then runs ahead of the real route. The kid scripts match their own stop number against that count, so children can board at the wrong stop. Reaching the school repeatedly has the same problem. Each stop and the school should count once per run.

Today the trigger handler reacts to every entry without any memory of earlier ones. When a collider tagged "BusStop" enters, it sets busAtStop, doorMovement.OpenDoor, reward.Moneyincrement and StopCounter all to true. Update then turns the raised StopCounter into CountStopNo++ and clears the flag. The comment there claims this means each stop is counted once. In fact it only means each trigger entry is counted once. Nothing stops the same stop object from producing a second, third or fourth entry.

Physics triggers fire OnTriggerEnter again whenever overlap ends and begins anew. A rigidbody bus that rocks on the boundary of a stop volume can do that. So can one that reverses a little, or one that passes through a stop built from two overlapping colliders. Each of those entries looks exactly like arriving at a new stop. The count goes up, the money flag is raised again, and the door is told to open again.

This matters because of how the count is consumed. KidAnimMovement checks busAtStop together with stopNo == CountStopNo to decide which kid gets on, so the count effectively names the current stop. Take a run where the bus enters stop A, briefly leaves, and re-enters it. Under the present lines CountStopNo goes 0, then 1, then 2, and the reward fires twice. The kid assigned to stop 2 now considers the bus to have arrived while it is still parked at A. When the bus really reaches stop B, the count becomes 3 and that kid's chance is gone. In the scene named "Scene1" the count is forced back to 1 after every stop, so the count itself hides the error there. The duplicate money still slips through.

The "SchoolStop" branch has the same weakness. A second entry sets KidAnimMovement.MoveBus to false again and re-activates every child object. It also raises reward.Moneyincrement once more. busAtSchool is already true at that point, so the flag is harmless, but the payout and the door are not.

The fix belongs where the entries arrive, in OnTriggerEnter. Update only sees the single StopCounter bool and has no idea which stop raised it. I want the bus to remember the stop objects it has already been through on this run and to ignore any later entry into one of them. I key this on Col.gameObject rather than on the collider itself. The handler already decides by Col.gameObject.tag, so the game object is what represents a stop. Keying on the collider would still double-count a stop made of two colliders.

One option the code suggests is to debounce StopCounter itself, for example by refusing to raise it while busAtStop is already true. That fails for two reasons. busAtStop is never cleared by this component when the bus leaves a stop, so once the first stop is reached every later stop would be ignored. It would also still pay the reward on every entry. Another option is to compare against busAtSchool for the school branch only. That would fix one branch and leave the ordinary stops alone. A set of visited stop objects handles both branches with one rule.

The memory is an instance HashSet of GameObject, which needs System.Collections.Generic. A small helper records a stop and reports whether this is the first time the bus has entered it. When it is a repeat, the helper logs the stop's name, in keeping with the Debug.Log calls the component already makes. Both branches ask the helper first and return early on a repeat. The tag log at the top of the handler still runs for every entry, so nothing visible is lost while debugging. An early return inside the "BusStop" branch cannot skip the "SchoolStop" check, because a single game object has only one tag.

Start already resets the static stop state, since statics survive scene loads. It should also clear the visited set there. The set is an instance field and starts empty for a fresh component anyway, but clearing it in Start keeps all per-run reset logic in one place. I also update the comment above the StopCounter block. It should say that the flag is raised only on the first entry into a stop, which is the claim the comment was already making.

Some edge cases remain. A level whose route is meant to pass through the same stop object twice would now count it once. The kid scripts give each stop its own number matched against CountStopNo, so every counted stop is probably a separate object, though that still has to be checked in the scene setup. Two different stops entered in the same frame still collapse into one increment, because StopCounter is a bool. That behaviour is unchanged and outside this task. Other scripts read CountStopNo, busAtStop and busAtSchool by name, so none of those names or types change. CountStopNo, busAtStop and busAtSchool still hold what they hold today for a route where each stop is entered once.

With the new rule, the run above goes like this: enter A, leave, re-enter A, then enter B. CountStopNo reads 1 after A, stays 1 on the re-entry with a log line naming A, and becomes 2 at B. The money flag is raised twice in total instead of three times. The door opens on the first entry to A and on B only. In "Scene1" the count still ends at 1 after any counted stop, as the comment there promises.

A test should drive the trigger handler twice with the same "BusStop" object. Between calls it should run the frame update, then assert that CountStopNo is 1 and that reward.Moneyincrement was not raised a second time. A second test should enter two distinct stop objects and expect a count of 2. A third should enter the school object twice and check that the second entry leaves the door and reward flags alone. Restarting via Start should allow the same stop to count again.

@@ -6,6 +6,7 @@
  * raises the stop, door and money flags; a "SchoolStop" trigger also stops the bus and activates
  * every child object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BusMovements : MonoBehaviour
@@ -22,14 +23,21 @@
     public static bool StopCounter;
     public GameObject busObjects;
 
+    // Stop objects the bus has already been through on this run. A trigger can fire again for the
+    // same stop when the bus jitters, reverses or touches a second collider on that stop, and every
+    // extra entry would otherwise be counted, paid and announced as a new stop.
+    private readonly HashSet<GameObject> visitedStops = new HashSet<GameObject>();
+
     // Use this for initialization
     void Start()
     {
-        // Start resets the statics because static fields keep their values across scene loads.
+        // Start resets the statics because static fields keep their values across scene loads,
+        // and forgets the stops visited on any previous run.
         Time.timeScale = 1;
         CountStopNo = 0;
         busAtSchool = false;
         busAtStop = false;
+        visitedStops.Clear();
         busObjects.SetActive(false);
     }
 
@@ -40,8 +48,8 @@
         // The saved index must fall within busTextures or this throws every frame;
         // BusSelectionManager.Select writes it.
         BusBody.GetComponent<Renderer>().material.mainTexture = busTextures[PlayerPrefs.GetInt("TextureIndex")];
-        // StopCounter is a one-shot flag: OnTriggerEnter sets it and this block clears it, so each
-        // stop is counted once.
+        // StopCounter is a one-shot flag: OnTriggerEnter sets it only on the first entry into a
+        // stop and this block clears it, so each stop is counted once.
         if (StopCounter == true)
         {
             CountStopNo++;
@@ -76,6 +84,10 @@
         Debug.Log(Col.gameObject.tag);
         if (Col.gameObject.tag == "BusStop")
         {
+            if (!MarkStopVisited(Col.gameObject))
+            {
+                return;
+            }
             busAtStop = true;
             doorMovement.OpenDoor = true;
             reward.Moneyincrement = true;
@@ -84,6 +96,10 @@
         }
         if (Col.gameObject.tag == "SchoolStop")
         {
+            if (!MarkStopVisited(Col.gameObject))
+            {
+                return;
+            }
             busAtSchool = true;
             busAtStop = false;
             KidAnimMovement.MoveBus = false;
@@ -99,4 +115,17 @@
 
     }
 
+    // Records a stop as visited and reports whether this is the bus's first entry into it.
+    // Repeated entries into the same stop object are logged and ignored.
+    bool MarkStopVisited(GameObject stop)
+    {
+        if (visitedStops.Contains(stop))
+        {
+            Debug.Log("Ignoring repeated entry into " + stop.name);
+            return false;
+        }
+        visitedStops.Add(stop);
+        return true;
+    }
+
 }
